Moving to the next level is fragile because the level manager only picks up the new level's finish after a fixed five realtime seconds. Until then it keeps reading the previous level's finish. That previous finish may belong to an object the cleanup has already destroyed. When the generator does not report a whole level, the manager never finds a finish at all and fails every frame. The manager should follow the new level's finish as soon as it exists. It should check for completion only once it knows the current level's finish. It must also cope with a generator that reuses the old finish object.

Right now the manager learns about a level's finish in one of two ways. Start looks it up at once, but only when `generador.lvlentero` is true. After a level change, `EncontrarFinal` waits two realtime seconds and assigns `Final` with `FindGameObjectWithTag("Finish")`. It then waits three more realtime seconds before assigning `cambio` from that object. Update calls `TerminarLvl` every frame, and `TerminarLvl` reads `cambio.termino` with no condition at all.

That causes three real problems. The first is that `lvlentero` may be false. Then `cambio` is never assigned until a level change happens, and `TerminarLvl` throws on `cambio.termino` every frame. The second is the five-second window after `GenerarNuevoNivel`. During that window `cambio` still points at the previous level's `CambiadorNivel`. That object belongs to a level `LimpiarNivel` has just cleared, so the component is probably destroyed or about to be. The code clears its `termino` flag so it will not fire again, but that fix only works because nothing else sets it during those seconds. The third is that the two fixed delays are guesses. A generator that finishes in one frame still leaves the manager blind for five seconds, and a slower one could be missed.

What I want is a search that starts when the level is regenerated and looks for the new finish on every realtime frame. It ends as soon as there is a Finish object with a `CambiadorNivel` that is not the one the previous level used. While that search runs, `TerminarLvl` does nothing. The manager keeps track of the running search in a `Coroutine` field, `busqueda`, which is null when no search runs. `TerminarLvl` returns early when `cambio` is null or `busqueda` is not null. This also fixes the non-whole-level case without special handling beyond starting the search.

I also considered keeping the fixed waits and only shortening them. That keeps the guessing, and it still needs a rule for when the old object is gone. I looked at having the generator announce the new finish. The manager already reaches `Creadorniveles` through its `SharedInstance`, but that would mean changing another class. This change stays in this file, so polling with `FindGameObjectWithTag` is the honest option here. One lookup per frame during a short search costs little.

Time matters here. `CambiarNivel` sets `Time.timeScale` to 0 before it calls `GenerarNuevoNivel`. That is why the old code used `WaitForSecondsRealtime`. A coroutine that does `yield return null` still resumes every frame when timeScale is 0, because only scaled waits stop. For the time limit I measure elapsed time with `Time.realtimeSinceStartup`, not `Time.time`, for the same reason.

The search has to tell the new finish apart from the old one. Unity destroys objects at the end of the frame. If the search looked in the same frame as `LimpiarNivel`, it could still find the old Finish. So `EncontrarFinal` yields once before its first lookup. It also takes the previous `Final` as `anterior` and rejects a candidate equal to it. Unity compares two live objects by instance id, so a freshly generated finish is never equal to the old one. If the old one has been destroyed it will not be returned by the tag lookup at all.

Yielding first also fixes an ordering trap. `StartCoroutine` runs the body synchronously up to the first yield. If the body could finish on that first pass, it would set `busqueda` to null and `cambio` to the new component. `GenerarNuevoNivel` would then overwrite both when it stores the returned `Coroutine` and nulls `cambio` after the call. The manager would stay blocked for good. With the yield at the top, the body always finishes on a later frame, after those assignments are done.

The generator might reuse the previous finish object, moving it instead of replacing it. In that case a rule of "must differ from `anterior`" would never be met. So I keep a limit, `esperaMaximaFinal`, set to the same five seconds the old delays added up to. Past that limit the search accepts whatever Finish exists, even the old one. When the accepted object is the previous one, its `termino` is cleared again. That way a touch during the wait cannot count as finishing the new level. If there is no Finish object at all, the search simply keeps looking, and completion is never checked. That is better than throwing every frame.

`GenerarNuevoNivel` changes in a few ways. It stops any search still running from an earlier change so two searches cannot race to assign `cambio`. It starts the new search with the current `Final` as `anterior`. It clears the old flag only if `cambio` exists, then sets `cambio` to null. Nulling it is what makes the early return in `TerminarLvl` cover the whole regeneration, even before `busqueda` is stored. `nNivelGenerado = false`, `terminado = false` and the `PlayerStats` call stay where they are.

In Start, the whole-level branch stays exactly as it is. A scene with `lvlentero` true and a Finish ready at Start behaves the same, including throwing if no Finish exists. I only add a branch for `lvlentero` being false, which starts the search with no `anterior`. I put it as its own condition before the existing one, so the existing block stays untouched.

Here is one example. `CambiarNivel` is called at realtime 10.0 and the generator builds the new finish in that frame. Under the current lines, `Final` becomes the new object at 12.0 and `cambio` at 15.0. From 10.0 to 15.0, `TerminarLvl` reads the old component with its cleared flag. Under the new lines, the search yields at 10.0, finds the new object on the next frame, and assigns `Final` and `cambio` together. `TerminarLvl` returns early for that one frame and then watches the new flag.

Here is a second example with a reused object. The same call at 10.0 finds the same Finish every frame. The search rejects it until realtime reaches 15.0. It then accepts it, clears `termino`, and sets `busqueda` to null. The first check of the new level happens on the frame after that. That matches the old five-second timing, but the manager no longer reads a stale reference in between.

Nothing callers depend on changes. `nivel`, `sumarMuertes`, the static kill counter that tests read through reflection, and the award path inside `TerminarLvl` all stay the same. A test calling `CambiarNivel` still sees `nivel` go up by one. The header comment and the comments in Start, `GenerarNuevoNivel` and `EncontrarFinal` describe the old search. I rewrite each one that the new behaviour makes false.

A test should check three things. First, after `CambiarNivel`, setting the old component's `termino` to true awards nothing while the search runs. Second, after a frame or two the manager picks up a newly tagged Finish, and its flag drives completion. Third, with a reused Finish, completion is ignored until the limit passes. A scene with `lvlentero` false should also run Update without throwing.

@@ -2,8 +2,8 @@
  * Tracks the current level and its completion. Each frame it checks the Finish object's
  * CambiadorNivel flag. On the first true value it awards credits from kills and the level number,
  * opens the win panel, clears the level and moves the player to the start. CambiarNivel then
- * advances the level number and regenerates the level through Creadorniveles, finding the new
- * Finish object again after realtime delays.
+ * advances the level number and regenerates the level through Creadorniveles, then searches every
+ * realtime frame for the new Finish object. Completion is not checked while that search runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     public Transform inicio;
     public GameObject Final;
     CambiadorNivel cambio;
+    // Running search for the current level's Finish object, or null when no search is running.
+    Coroutine busqueda;
+    // Longest realtime wait for a Finish object other than the previous one. After it, the
+    // generator is taken to have reused the old object and whatever Finish exists is accepted.
+    const float esperaMaximaFinal = 5f;
     public Niveles.Creadorniveles generador;
 
     public  bool terminado;
@@ -53,8 +58,12 @@
         generador = GameObject.Find("GeneradorNivel").GetComponent<Niveles.Creadorniveles>();
         
        
-        // Finish is looked up here only when the generator reports a whole level. Otherwise cambio
-        // stays unassigned until EncontrarFinal sets it.
+        // Finish is looked up here at once when the generator reports a whole level. Otherwise the
+        // search looks for it, and TerminarLvl does nothing until it is found.
+        if (generador.lvlentero==false)
+        {
+            busqueda = StartCoroutine(EncontrarFinal(null));
+        }
         if (generador.lvlentero==true)
         {
             
@@ -77,6 +86,13 @@
 
     public void TerminarLvl()
     {
+        // Nothing is checked until the current level's Finish object is known, so a search still
+        // running after a regeneration never lets the previous level's flag count.
+        if (cambio == null || busqueda != null)
+        {
+            return;
+        }
+
         // terminado makes completion run once per level; GenerarNuevoNivel clears both flags.
         if (cambio.termino==true &&  terminado==false) 
         {
@@ -109,28 +125,56 @@
     {
             Niveles.Creadorniveles.SharedInstance.GenerarNivelCompleto();
         
-        // The coroutine uses realtime waits because timeScale may be 0 here, and scaled waits
-        // would not advance.
-        StartCoroutine(EncontrarFinal(2.0f));
+        // A search left over from an earlier change would otherwise assign its own result later.
+        if (busqueda != null)
+        {
+            StopCoroutine(busqueda);
+        }
+        // The search measures realtime because timeScale may be 0 here, and scaled time would not
+        // advance.
+        busqueda = StartCoroutine(EncontrarFinal(Final));
         nNivelGenerado = false;
 
-            // This clears the previous Finish object's flag, since cambio still points to it until
-            // EncontrarFinal replaces it.
-            cambio.termino = false;
+            // The previous Finish object's flag is cleared in case the generator reuses that object,
+            // and cambio is dropped so nothing reads it until the search finds the new one.
+            if (cambio != null)
+            {
+                cambio.termino = false;
+            }
+            cambio = null;
             terminado = false;
         PlayerStats.SharedInstance.VolverAlInicio();
         
         
     }
 
-    IEnumerator EncontrarFinal(float tiempo)
+    IEnumerator EncontrarFinal(GameObject anterior)
     {
-        yield return new WaitForSecondsRealtime(tiempo);
-        Final = GameObject.FindGameObjectWithTag("Finish");
-        // cambio is assigned 3 seconds after Final is found, so for about 5 realtime seconds after
-        // regeneration TerminarLvl still reads the old CambiadorNivel.
-        yield return new WaitForSecondsRealtime(3f);
-        cambio = Final.GetComponent<CambiadorNivel>();
+        float inicioBusqueda = Time.realtimeSinceStartup;
+        while (true)
+        {
+            // Yielding before each lookup lets objects destroyed by LimpiarNivel disappear, and
+            // keeps the search from finishing before the caller has stored busqueda.
+            yield return null;
+            GameObject candidato = GameObject.FindGameObjectWithTag("Finish");
+            bool esperaAgotada = Time.realtimeSinceStartup - inicioBusqueda >= esperaMaximaFinal;
+            if (candidato != null && (candidato != anterior || esperaAgotada))
+            {
+                CambiadorNivel nuevo = candidato.GetComponent<CambiadorNivel>();
+                if (nuevo != null)
+                {
+                    // A reused Finish object must not carry a touch from the wait into the new level.
+                    if (candidato == anterior)
+                    {
+                        nuevo.termino = false;
+                    }
+                    Final = candidato;
+                    cambio = nuevo;
+                    busqueda = null;
+                    yield break;
+                }
+            }
+        }
     }
 
     private void OnDestroy()
